Editing a custom timber grade today means assigning its properties one at a time. Each assignment that changes something raises its own change event, so subscribers re-read a grade that is half old and half new. If a later value is rejected, the earlier ones have already been stored. Make it possible to change any selection of the type, strengths, stiffnesses and densities in one step: either all the given values take effect or none do, values not given stay put, and subscribers hear about it once, or not at all if nothing changed. Individual property assignments must behave as they do now.

The header comment sums up how the class works. Every numeric setter ignores an unchanged value, throws ArgumentOutOfRangeException for NaN, zero, negatives and anything at or above double.MaxValue, and otherwise stores the value and fires the inherited change event. It adds that the event names no property, so a subscriber has to re-read the whole grade. For a single change that is fine. A custom grade, though, is really a set of numbers that belong together, and the class has no notion of changing them together.

The first consequence is that subscribers see mixtures. The comment on YoungsModulus says it plainly: assigning 8.0e09 there leaves the characteristic value at 4.7e09 and fires an event. If the user is about to enter a matching characteristic modulus as well, a handler still runs in between and reads a pair nobody intended. Since the handler must re-read everything, any calculation it starts at that moment is wasted at best and misleading at worst.

The second consequence is partial updates. Take a new grade, with a bending strength of 1.4e07 and a shear strength of 3.0e06, and a caller who assigns 2.4e7 to the first and then -5 to the second. Today the bending strength is stored and announced, and only then does the shear assignment throw. The grade is left at 2.4e7 and 3.0e06, which is neither the old grade nor the requested one, and the caller has to remember the old value to get back.

So I want one operation that takes any subset of the editable values, checks all of them before storing any, and announces the result once. I call it UpdateValues and give every editable property an optional nullable parameter, including the type. Null means leave this alone. Callers name the arguments they care about, so a call that moves two moduli stays short, and one that replaces the entire grade is still a single statement.

With the bending and shear example, the new method gets both numbers at once, finds that -5 fails, and throws before any field is written. The bending strength stays at 1.4e07, the shear strength at 3.0e06, and no event goes out. If the caller passes 2.4e7 and 4.0e06 instead, both are stored first and one event follows, so a handler that reads either property already finds the new pair.

The obvious alternative is a pair of begin and end calls that hold back events while the ordinary setters run. I decide against it because it adds a mode to the object: a forgotten end call silences the grade for good, and every setter has to consult the mode before firing. It also does nothing about a rejected value halfway through, unless I take a snapshot of all the fields and restore it. Checking first and writing afterwards needs no restoring.

Calling the existing setters from inside the new method does not work either. Each of them fires as soon as it stores, which is the very thing to avoid. The method therefore writes the fields directly, through a small helper that stores a given number and reports whether it differed from the current one. The results are combined with a compound or, which always evaluates its right-hand side, so an early change does not cause later values to be skipped.

The range rule needs a form that works without a property assignment. I put it in a private helper that takes a nullable number and the property name, lets null through, and otherwise applies the same three conditions the bending strength setter uses. That repeats a rule already written in the setters. Moving all of them onto the helper is tempting, but it would touch every accessor for no change in behaviour, so I leave them alone and note beside the bending strength check that the two must stay in step.

There is a small difference in order. A setter compares with the current value before it checks the range, while the new method checks first. For a value that a setter has stored this makes no difference, since it has already passed the same test. NaN is rejected either way: it never equals anything, so the setter's early return cannot let it through, and the helper tests for it explicitly.

For the exception I hand over a single string naming the value and the property. The .NET constructor with one string treats it as the parameter name, so the text ends up inside the framework's standard message instead of replacing it. The setters probably produce the same shape, and I prefer one consistent error over a tidier one in just this method. The caller reads that '-5' is not a valid input for CharacteristicShearStrength, which is what they need to find the faulty argument.

If several values are bad, only the first is reported, in parameter order. Collecting all of them would need a different exception or a list in the message, and callers who handle ArgumentOutOfRangeException today would gain little. What matters is that the outcome does not depend on which value is bad: whether the first or the last one fails, nothing has been stored.

The type gets no range check, in line with the rest of the class, and a change of type alone is enough to fire the event. I also do not introduce any comparison between a mean value and its characteristic counterpart. The comment on the numeric fields says no such relation is enforced, and a batch method that refused what the setters accept would be a surprise. It would also reject grades that users can probably already create.

Since this is a method and not a property, System.Text.Json does not write it out, so the serialised shape of a grade does not move. The inherited event is raised with the same arguments as before, and existing subscribers need no change. The comments that describe the event, the type and Young's modulus deserve a mention of the joint route, because someone reading about the separate events is exactly the person who is looking for it.

A test should count events. Passing two changed values gives one event, with both new values readable in the handler; passing only current values, or no arguments at all, gives none. Another should put an invalid number in the last parameter alongside valid earlier ones, including a new type, and assert that the exception is thrown, every property is as it was and the counter is zero. NaN, 0 and double.MaxValue are worth covering as inputs, together with a check that omitted arguments keep their values.

@@ -4,6 +4,8 @@
  * returns quietly; NaN, zero, negatives and anything at or above double.MaxValue throw
  * ArgumentOutOfRangeException. Otherwise the value is stored and the inherited change event fires.
  * The event names no property, so subscribers must re-read the whole grade.
+ * UpdateValues changes several properties together: it checks every given value first, then stores
+ * them all and fires the event once, so subscribers never read a half-updated grade.
  */
 using DaldaVo.DataModels.DeprecatedDataModels.V2.Enums;
 using System;
@@ -15,13 +17,14 @@
 {
     /// <summary>
     /// The grade starts as solid timber; changing the type leaves every strength and stiffness
-    /// value as it was.
+    /// value as it was. UpdateValues can change the type and the values that go with it in one step.
     /// </summary>
     private TimberType _type = TimberType.SolidTimber;
 
     /// <summary>
     /// Each value is checked on its own, and no relation between a value and its characteristic
-    /// counterpart is enforced; the two shear moduli even start equal.
+    /// counterpart is enforced; the two shear moduli even start equal. UpdateValues keeps to this:
+    /// it checks the range of each value but compares none of them with each other.
     /// </summary>
     private double _characteristicBendingStrength = 1.4e07;
     private double _characteristicShearStrength = 3.0e06;
@@ -64,7 +67,8 @@
             if (value == _characteristicBendingStrength)
                 return;
             // Example: 0 or -5 throws, as does double.PositiveInfinity because it compares above
-            // double.MaxValue, while 2.4e7 is stored.
+            // double.MaxValue, while 2.4e7 is stored. CheckInput applies the same test for
+            // UpdateValues, so the two must stay in step.
             if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue)
             {
                 throw new ArgumentOutOfRangeException(
@@ -100,7 +104,8 @@
 
     /// <summary>
     /// This is independent of CharacteristicYoungsModulus: setting 8.0e09 here leaves that property
-    /// at 4.7e09 and fires a single event.
+    /// at 4.7e09 and fires a single event. Assigning both properties in turn fires two events;
+    /// UpdateValues moves both with one.
     /// </summary>
     public double YoungsModulus
     {
@@ -267,4 +272,87 @@
             InvokePropertyChanged(this, EventArgs.Empty);
         }
     }
+
+    /// <summary>
+    /// Sets any number of properties in one step; arguments left out, or passed as null, keep
+    /// their current value. All values are checked before the first one is stored, so a rejected
+    /// call leaves the whole grade as it was. One event fires after the last value is stored, and
+    /// none fires if nothing changed.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A given value is NaN, zero, negative, or at or above double.MaxValue.
+    /// </exception>
+    public void UpdateValues(
+        TimberType? type = null,
+        double? characteristicBendingStrength = null,
+        double? characteristicShearStrength = null,
+        double? youngsModulus = null,
+        double? characteristicYoungsModulus = null,
+        double? shearModulus = null,
+        double? characteristicShearModulus = null,
+        double? meanDensity = null,
+        double? characteristicDensity = null,
+        double? characteristicTensileStrength = null,
+        double? characteristicCompressionStrength = null
+    )
+    {
+        // Nothing may be stored before the last check has passed.
+        CheckInput(characteristicBendingStrength, nameof(CharacteristicBendingStrength));
+        CheckInput(characteristicShearStrength, nameof(CharacteristicShearStrength));
+        CheckInput(youngsModulus, nameof(YoungsModulus));
+        CheckInput(characteristicYoungsModulus, nameof(CharacteristicYoungsModulus));
+        CheckInput(shearModulus, nameof(ShearModulus));
+        CheckInput(characteristicShearModulus, nameof(CharacteristicShearModulus));
+        CheckInput(meanDensity, nameof(MeanDensity));
+        CheckInput(characteristicDensity, nameof(CharacteristicDensity));
+        CheckInput(characteristicTensileStrength, nameof(CharacteristicTensileStrength));
+        CheckInput(characteristicCompressionStrength, nameof(CharacteristicCompressionStrength));
+
+        bool changed = type is not null && type != _type;
+        _type = type ?? _type;
+
+        // The compound assignment always evaluates its right-hand side, so every value is stored
+        // even when an earlier one has already changed.
+        changed |= Store(ref _characteristicBendingStrength, characteristicBendingStrength);
+        changed |= Store(ref _characteristicShearStrength, characteristicShearStrength);
+        changed |= Store(ref _youngsModulus, youngsModulus);
+        changed |= Store(ref _characteristicYoungsModulus, characteristicYoungsModulus);
+        changed |= Store(ref _shearModulus, shearModulus);
+        changed |= Store(ref _characteristicShearModulus, characteristicShearModulus);
+        changed |= Store(ref _meanDensity, meanDensity);
+        changed |= Store(ref _characteristicDensity, characteristicDensity);
+        changed |= Store(ref _characteristicTensileStrength, characteristicTensileStrength);
+        changed |= Store(ref _characteristicCompressionStrength, characteristicCompressionStrength);
+
+        if (changed)
+            InvokePropertyChanged(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Applies the range test of the numeric setters to one argument of UpdateValues; null means
+    /// the argument was left out and always passes.
+    /// </summary>
+    private static void CheckInput(double? value, string propertyName)
+    {
+        if (value is not double input)
+            return;
+        if (double.IsNaN(input) || input <= 0 || input >= double.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                $"'{input}' is not a valid input for {propertyName}"
+            );
+        }
+    }
+
+    /// <summary>
+    /// Stores a given value without raising the event, and returns whether it differed from the
+    /// current one.
+    /// </summary>
+    private static bool Store(ref double current, double? value)
+    {
+        if (value is not double input || input == current)
+            return false;
+        current = input;
+        return true;
+    }
 }
